The tests for the sport dashboard and the class-clients report each try only one selection. The dashboard is refreshed for one device and one date range, and its only contrasting movement on another device sits on device 0. The clients report is refreshed for one class on one date, before any enrolment has ended. A screen that mixes devices or classes, or keeps old rows after a new choice, could go unnoticed. Please cover choosing a second device, a single-day range, a date after an enrolment has ended, and a second class, all on the already open screens. Keep every existing check.

Both report tests open a screen, make one choice, refresh once and compare the list. That shows the first selection works, but users of a report keep the screen open and change the device, the class or the dates. Nothing in these two tests makes a second choice after a refresh, so rows left over from the earlier choice, or a filter that is only half applied, would not show up.

The dashboard's device filter is the clearest gap. All movements are stored on the tagged device except the 03-02 entry, which goes to device 0. Zero is probably not the id of any real device row, so it is a weak contrast. If the dashboard simply left out device 0 and listed every other device, the present assertion would still get the tag plus "in" twice and pass. I want a movement on a second real device, inside the same date range.

So I insert another device, named with the tag plus "B", and add an entry "03-03 other" that is stored on it. With the range 1 to 5 March and the first device, the expected text stays the tag plus "in" twice. A dashboard that ignored the device would now also list the tag plus "other" and fail. Switching to the second device and refreshing must then give exactly the tag plus "other", which also shows that the earlier two rows are gone.

The dates deserve a second choice as well. The entry on 02-29 is only used today as something to leave out. Setting both start and end to 29 February 2024 turns it into the one movement that must appear, with the tag plus "before" as its text. The current check already expects a noon movement on the end date to be included, so a one-day range follows from the same rule and needs no new assumption about how the dashboard treats its bounds. It also proves that the list can move to an earlier period.

The clients report has a similar hole. Its refresh is only tried on 1 January 2024, when the enrolment ending on 31 January is still running, and both visitors are expected. A refresh that paid no attention to end dates at all would give the same answer. Asking again for 1 February 2024 must leave only the visitor without an end date. The check made before any refresh already expects that single visitor, but it does not exercise the date field together with the button.

The class filter has no tagged contrast at all, since there is only one tagged class. I add a second class with MaxUsers 4 and enrol the second visitor in it without an end date. That visitor is then ended in one class and current in the other, which is a sharper case than a third visitor would be: on 1 February the first class must list only the first visitor and the other class only the second. A report that matched visitors without regard to the class would mix them up. The other class must also show its own figures, 4 for MaxUsers and 1 for Users.

The existing check on the first class before the refresh still expects 9 and 2. The extra enrolment belongs to the other class, so it must not raise that count. This makes the old assertion stricter without touching it: if the count were taken per visitor or over all classes, the 2 would no longer come out.

Repeating the lookup, date and refresh steps for each choice would bury the expectations, so I put them into two small helpers next to Column. Movements takes the device and the two dates, Clients takes the class and the date, and each refreshes and returns the relevant column. One general helper would need control names and a variable list of dates as arguments, which reads worse than two plain ones. They take the concrete screen types, because the present tests hand the refresh click a typed screen, and I do not want to rely on it accepting a plain object.

I leave one boundary open on purpose. Whether a client still counts as enrolled on the end date itself, 31 January, is not settled by anything in these tests, so I use 1 February, where the answer is clear. I also check only the names for the first class after the refreshes, because what the Users figure should mean for a past date is not stated anywhere here.

Cleanup should need no change. The new device and class carry the tag as a prefix, just as the visitors already do, and the header says that Clean deletes every tagged row. The header describes the helpers by name, so it has to mention the two new ones, and the comments on the test rows must cover the second device and the second class. If a new assertion fails, that points to a fault in the screen and is not a reason to relax the expectation.

@@ -3,8 +3,9 @@
  * with a tag: S plus nine hex digits, new for each test instance. Sql appends SELECT
  * LAST_INSERT_ID() to every statement. ExecuteScalar reads the first result, so after an INSERT it
  * yields the new id, and for a SELECT it yields that query's own value. Column joins one grid
- * column with spaces, and Monday finds the Monday time-line node named by the tag. Clean deletes
- * every tagged row, dependent rows first, and then closes the main form.
+ * column with spaces, and Monday finds the Monday time-line node named by the tag. Movements and
+ * Clients make a choice on an open report screen, refresh it and return the infos or names it then
+ * lists. Clean deletes every tagged row, dependent rows first, and then closes the main form.
  */
 using System;
 using System.Data;
@@ -32,6 +33,21 @@
             var grid = Ui.Get<GridView>(screen, view);
             return string.Join(" ", Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, field)));
         }
+        private static string Movements(SportDashboard dashboard, int device, DateTime start, DateTime end)
+        {
+            Ui.Get<LookUpEdit>(dashboard, "lookUpEditDevices").EditValue = device;
+            Ui.Get<DateEdit>(dashboard, "dateEditStartDate").DateTime = start;
+            Ui.Get<DateEdit>(dashboard, "dateEditEndDate").DateTime = end;
+            Ui.Click(dashboard, "simpleButtonRefresh");
+            return Column(dashboard, "gridViewSportList", "Info");
+        }
+        private static string Clients(SportReportClassesClients screen, int course, DateTime date)
+        {
+            Ui.Get<LookUpEdit>(screen, "lookUpEditClasses").EditValue = course;
+            Ui.Get<DateEdit>(screen, "dateEdit").DateTime = date;
+            Ui.Click(screen, "simpleButtonRefresh");
+            return Column(screen, "gridViewSportList", "Name");
+        }
         private TreeListNode Monday(object classes)
         {
             return Ui.Get<TreeList>(classes, "treeListMon").Nodes.Single(n => Equals(n.GetValue("Name"), tag));
@@ -54,21 +70,23 @@
             try
             {
                 int device = Sql(main, "INSERT INTO Devices (Name) VALUES (@p0)", tag), visitor = Sql(main, "INSERT INTO Visitors (Number, Name) VALUES (1, @p0)", tag);
+                int other = Sql(main, "INSERT INTO Devices (Name) VALUES (@p0)", tag + "B");
                 // Each entry is a month-day text and an info suffix. For example, '03-06 after' is
                 // stored on 2024-03-06 at 12:00 with Info set to the tag followed by 'after'. The
-                // 'device' entry is stored with device 0.
-                foreach (string move in new[] { "03-01 in", "03-05 in", "02-29 before", "03-06 after", "03-02 device" })
-                    main.AccessTrack.InsertVisitorMovement(visitor, move.EndsWith("device") ? 0 : device, DateTime.Parse("2024-" + move.Substring(0, 5) + " 12:00"), 1, tag + move.Substring(6));
+                // 'device' entry is stored with device 0, and the 'other' entry with the second device.
+                foreach (string move in new[] { "03-01 in", "03-05 in", "02-29 before", "03-06 after", "03-02 device", "03-03 other" })
+                    main.AccessTrack.InsertVisitorMovement(visitor, move.EndsWith("device") ? 0 : move.EndsWith("other") ? other : device, DateTime.Parse("2024-" + move.Substring(0, 5) + " 12:00"), 1, tag + move.Substring(6));
                 var dashboard = Ui.Open<SportDashboard>(main, "barButtonItemSportDashboard");
                 Assert.NotNull(Ui.Get<DevExpress.XtraGrid.GridControl>(dashboard, "gridControlClasses").DataSource);
-                Ui.Get<LookUpEdit>(dashboard, "lookUpEditDevices").EditValue = device;
-                Ui.Get<DateEdit>(dashboard, "dateEditStartDate").DateTime = new DateTime(2024, 3, 1);
-                Ui.Get<DateEdit>(dashboard, "dateEditEndDate").DateTime = new DateTime(2024, 3, 5);
-                Ui.Click(dashboard, "simpleButtonRefresh");
+                DateTime start = new DateTime(2024, 3, 1), end = new DateTime(2024, 3, 5), leapDay = new DateTime(2024, 2, 29);
                 // In 1 to 5 March on this device, only 03-01 and 03-05 qualify. 02-29 and 03-06
-                // are outside the range, and 03-02 is on device 0. The noon move on the end date
-                // is included.
-                Assert.Equal($"{tag}in {tag}in", Column(dashboard, "gridViewSportList", "Info"));
+                // are outside the range, 03-02 is on device 0 and 03-03 is on the second device.
+                // The noon move on the end date is included.
+                Assert.Equal($"{tag}in {tag}in", Movements(dashboard, device, start, end));
+                // The second device replaces the list with its own move, and a range of a single
+                // day lists the move of that day.
+                Assert.Equal($"{tag}other", Movements(dashboard, other, start, end));
+                Assert.Equal($"{tag}before", Movements(dashboard, device, leapDay, leapDay));
             }
             finally { Clean(main); }
         }
@@ -109,19 +127,24 @@
             {
                 int course = Sql(main, "INSERT INTO SportClasses (Name, MaxUsers) VALUES (@p0, 9)", tag);
                 int ana = Sql(main, "INSERT INTO Visitors (Number, Name) VALUES (1, @p0)", tag + "Ana"), rui = Sql(main, "INSERT INTO Visitors (Number, Name) VALUES (2, @p0)", tag + "Rui");
+                int other = Sql(main, "INSERT INTO SportClasses (Name, MaxUsers) VALUES (@p0, 4)", tag + "B");
                 // The first visitor has no end date, and the second visitor's enrolment ends on 31
-                // January 2024.
-                Sql(main, "INSERT INTO SportClassClients (ClassId, VisitorId, EndDate) VALUES (@p0, @p1, NULL), (@p0, @p2, '2024-01-31')", course, ana, rui);
+                // January 2024. The second visitor is also in the other class, without an end date.
+                Sql(main, "INSERT INTO SportClassClients (ClassId, VisitorId, EndDate) VALUES (@p0, @p1, NULL), (@p0, @p2, '2024-01-31'), (@p3, @p2, NULL)", course, ana, rui, other);
                 var screen = Ui.Open<SportReportClassesClients>(main, "barButtonItemSportClassesClients");
                 Ui.Get<LookUpEdit>(screen, "lookUpEditClasses").EditValue = course;
                 // Before any refresh, only the visitor without an end date is listed, with
                 // MaxUsers 9 and Users 2, the two enrolled clients.
                 Assert.Equal($"{tag}Ana 9 2", string.Join(" ", new[] { "Name", "MaxUsers", "Users" }.Select(f => Column(screen, "gridViewSportList", f))));
                 // On 1 January 2024 the second enrolment has not yet ended, so both visitors are
-                // listed after the refresh.
-                Ui.Get<DateEdit>(screen, "dateEdit").DateTime = new DateTime(2024, 1, 1);
-                Ui.Click(screen, "simpleButtonRefresh");
-                Assert.Equal($"{tag}Ana {tag}Rui", Column(screen, "gridViewSportList", "Name"));
+                // listed after the refresh. On 1 February it has ended.
+                Assert.Equal($"{tag}Ana {tag}Rui", Clients(screen, course, new DateTime(2024, 1, 1)));
+                Assert.Equal($"{tag}Ana", Clients(screen, course, new DateTime(2024, 2, 1)));
+                // On the same date the other class lists only its own client, with its own
+                // MaxUsers 4 and Users 1.
+                Assert.Equal($"{tag}Rui", Clients(screen, other, new DateTime(2024, 2, 1)));
+                Assert.Equal("4", Column(screen, "gridViewSportList", "MaxUsers"));
+                Assert.Equal("1", Column(screen, "gridViewSportList", "Users"));
             }
             finally { Clean(main); }
         }
